Code that holds only a LayerDirectionChoice value, such as a remembered layout setting, has no direct way to reach the option item that stands for it in either the layer direction list or the edge routing list. It has to walk the right list itself, and it is easy to pick the equally titled item of the other list by mistake. Make it possible to go from a value to the item of each list. A value that a list does not offer, such as Auto for edge routing, should give null. Both lists, their order and the existing item fields stay unchanged.

The module builds two option lists and keeps each item in a static field as well. That serves a caller who already knows which choice it wants: it names lr or edgeLr and is done. It does not serve a caller who starts from a LayerDirectionChoice held in a variable. For that direction there is only the list itself, so each such caller needs its own loop and its own decision about what happens when nothing matches.

The decision about which list to search is the part that is easy to get wrong. lr and edgeLr have the same title and the same value but are different objects, and the comment in the constructor says the two lists share no instances on purpose. A selector bound to edgeRoutingChoices that is handed lr probably shows no selection, because the object is not one of its items unless ListItemViewModel defines its own equality, which I would have to check. So I want one lookup per list, named after what it searches, rather than a single lookup that leaves the caller to pass a list.

There are two places a lookup could read from: the item fields or the lists. A chain of comparisons that returns auto, lr and so on looks simple, but those fields are not readonly, and other code in the program does assign auto and most of the others. The summary above auto already warns that such an assignment leaves the lists unchanged. A lookup through the fields could then return an object that is in neither list, which defeats its purpose. Searching layerDirections and edgeRoutingChoices always returns an actual member, so that is what I do, and I extend the summary to say so.

I also consider a dictionary per list, filled in the static constructor. It adds two more static fields to keep in step with the lists, for five and four entries. It would also freeze the keys, while Value is assigned through an initializer and so may be changed later; a plain walk reads the value as it is at the time of the call. The walk is shared by a private findByValue, and the two internal methods only choose the list. For the comparison I use EqualityComparer<LayerDirectionChoice>.Default, which works whether that type is an enum or a class with its own equality, and needs only the System.Collections.Generic import.

Take LayerDirectionChoice.LR. Today a caller has to loop over layerDirections to reach its second item, or over edgeRoutingChoices to reach its first. With the change, findLayerDirection gives the object that lr is initialized with, and findEdgeRoutingChoice gives the one edgeLr is initialized with. Take LayerDirectionChoice.Auto: findLayerDirection gives the first item of layerDirections, while findEdgeRoutingChoice gives null, because that list holds only the four directions. I prefer null to an exception there, since Auto is a legitimate value that this list simply does not offer, and null also reads naturally as no selection. Falling back to some direction would invent a choice the user never made.

Nothing existing changes for callers. The lists are built from the same arrays in the same order, and the fields keep their names and remain assignable. The methods run only after the static constructor has finished, because any outside call to them triggers type initialization first, so neither list can still be unset when the search starts.

A test should pin down that every item in each list is found again by its own value and comes back as the same reference, not merely an equal one. It should check that LR gives different objects from the two lookups, and that Auto gives null for edge routing. One more case is worth having: assign a fresh item to auto, look up Auto, and expect the first item of layerDirections rather than the new object, restoring the field afterwards because it is static.

@@ -2,10 +2,12 @@
  * Builds two fixed option lists of titled LayerDirectionChoice items when the type initializes.
  * layerDirections offers Auto plus four directions. edgeRoutingChoices offers only the four
  * directions, made from separate item instances with matching titles and values. Each item is also
- * kept in its own static field so callers can refer to one choice directly. C# allows only one
+ * kept in its own static field so callers can refer to one choice directly. findLayerDirection and
+ * findEdgeRoutingChoice lead from a plain value to the item of their own list. C# allows only one
  * static constructor per type across all partial parts, so any other static setup for this class
  * must share it.
  */
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Vallavan.Prism.Mvvm.ViewModels;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The item fields are not readonly, but reassigning one later leaves the lists unchanged,
-        /// because the lists hold the original references.
+        /// because the lists hold the original references. The find methods search the lists, so
+        /// they keep giving the original items too.
         /// </summary>
         internal static ListItemViewModel<LayerDirectionChoice> auto;
 
@@ -51,12 +54,44 @@
             layerDirections = ListModule.OfArray(new[] { auto, lr, rl, tb, bt });
 
             // These are new objects rather than lr, rl, tb and bt, so the two lists share no item
-            // instances.
+            // instances. To get from a value to an item, use the find method of the list in question.
             edgeLr = new ListItemViewModel<LayerDirectionChoice> { Title = "Left to right", Value = LayerDirectionChoice.LR };
             edgeRl = new ListItemViewModel<LayerDirectionChoice> { Title = "Right to left", Value = LayerDirectionChoice.RL };
             edgeTb = new ListItemViewModel<LayerDirectionChoice> { Title = "Top to bottom", Value = LayerDirectionChoice.TB };
             edgeBt = new ListItemViewModel<LayerDirectionChoice> { Title = "Bottom to top", Value = LayerDirectionChoice.BT };
             edgeRoutingChoices = ListModule.OfArray(new[] { edgeLr, edgeRl, edgeTb, edgeBt });
         }
+
+        /// <summary>
+        /// Gives the item of layerDirections that holds the value, or null if there is none.
+        /// </summary>
+        internal static ListItemViewModel<LayerDirectionChoice> findLayerDirection(LayerDirectionChoice value)
+        {
+            return findByValue(layerDirections, value);
+        }
+
+        /// <summary>
+        /// Gives the item of edgeRoutingChoices that holds the value, or null if there is none.
+        /// Auto gives null, because that list does not offer it.
+        /// </summary>
+        internal static ListItemViewModel<LayerDirectionChoice> findEdgeRoutingChoice(LayerDirectionChoice value)
+        {
+            return findByValue(edgeRoutingChoices, value);
+        }
+
+        private static ListItemViewModel<LayerDirectionChoice> findByValue(
+            FSharpList<ListItemViewModel<LayerDirectionChoice>> items,
+            LayerDirectionChoice value)
+        {
+            var comparer = EqualityComparer<LayerDirectionChoice>.Default;
+            foreach (var item in items)
+            {
+                if (comparer.Equals(item.Value, value))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
